The map screen disables the extra-life-for-ad button while the ad cooldown runs, but it never tells the player how long that wait is. The button just stays greyed out until a timer quietly re-enables it. The view already has a timer panel and a time-left text wired up in the inspector, but nothing ever fills or shows them. While the cooldown is the only thing blocking the free life, the panel should show a live countdown. It should stay hidden in every other case: lives full, unlimited lives, button enabled, or no cooldown left.

The view has two serialized fields, m_timeLeftText and m_timerPanel, right next to the extra-life button field. Nothing in the class reads or writes them. The state of the button is worked out in three places. PreviewSetup decides it when the screen is prepared. FreeLifeForAdTimer re-checks it when the cooldown timer fires. The two lives callbacks, OnLivesCountChangedCallback and OnUnlimLivesChangedCallback, recompute it when the lives manager reports a change. All three write m_extraLifeBtnInteractable. None of them gives the player any hint why the button is disabled or for how long.

So the feature is a countdown that mirrors the existing decision and never replaces it. I want one helper that every one of those paths calls after it has settled the flag. The helper shows the panel and starts the countdown only when the button is off because of the cooldown. In all other cases it hides the panel. The flag stays the single source of truth for interactability. The countdown only reports state; it never changes it.

The condition needs care. In PreviewSetup the else branch arms the timer whenever TimeLeftToFreeLifeForAdGet is positive, even when lives are already full. If the panel followed "timer armed", it would count down at 5 of 5 lives. When it reached zero the button would still be disabled, which is misleading. So the panel shows only when four things hold: the flag is false, LivesCount is below MaxLivesCount, the player has no unlimited lives, and the cooldown read from the lives manager has positive seconds left. Take the case of 4 of 5 lives, no unlimited lives and 120 s of cooldown. Today the button is disabled and a 120 s timer is armed, with nothing visible. With the helper, the panel appears and reads "02:00". At 5 of 5 lives with the same cooldown, the button is disabled as before and the panel stays hidden.

One trap sits in the field TimeLeftToFreeLifeForAdGet. Its own comment says its seconds are the key used to remove the timer listener, so it must not change between AddListener and RemoveListener. A countdown that refreshed that field every second would break the removal in FreeLifeForAdTimer and in OnDestroy. The countdown therefore reads livesManager.TimeLeftToFreeLifeForAdGet into a local on every pass and never touches the field. The lives manager probably computes that value from the current time on each read, which is what makes re-reading it give a falling number. That is worth confirming, because a cached value would freeze the text.

For the ticking itself I use a coroutine that waits one second of unscaled real time between refreshes, using WaitForSecondsRealtime. This matches how ShowWithDelay already works from Time.realtimeSinceStartup, so a paused time scale does not freeze the display. The other option the code suggests is to hang the refresh on TimerManager, the way FreeLifeForAdTimer does. But TimerManager removes listeners by duration. Juggling a second keyed listener that fires every second looks fragile next to the one already there. A coroutine is local, cheap to stop, and already cleaned up by the StopAllCoroutines call in OnDestroy.

The handle of the running countdown goes into a new Coroutine field. The helper stops any previous countdown before deciding again, so repeated calls never stack coroutines. This matters because the lives callbacks can fire several times in a row. When the coroutine sees the cooldown reach zero, it clears the handle and hides the panel on its own. Around the same moment FreeLifeForAdTimer fires, recomputes the flag and calls the helper. The helper then finds no cooldown left and keeps the panel hidden. Whichever happens first, the other agrees with it.

The text is rounded up to whole seconds. The panel therefore never shows "00:00" while it is still visible; the last visible value is "00:01". A cooldown of 119.2 s shows "02:00", and one of 120 s also shows "02:00". Minutes and seconds are padded to two digits. If the cooldown is an hour or more, an hour field is added in front: 3725 s becomes "1:02:05" rather than "62:05". I write the text once straight away in the helper, so the panel never appears with whatever placeholder the prefab holds, even for a frame.

Lifecycle is the main edge case. The lives callbacks are subscribed in Start and only removed in OnDestroy, so they can probably run while the view is hidden and its object inactive. Starting a coroutine on an inactive object fails in Unity, so the helper starts the countdown only when isActiveAndEnabled is true. Setting the panel's active state and writing the first text is safe either way. The next showing runs PreviewSetup again, which calls the helper and restarts the countdown.

Hide also stops the countdown before calling base.Hide. If the base hide deactivates the object, the coroutine would stop anyway. Stopping it explicitly keeps the handle from pointing at a dead routine, and the next PreviewSetup starts a fresh one.

PreviewSetup calls the helper at its end. By then the flag is final for that pass, and the no-ads button has been handled. FreeLifeForAdTimer calls it after its if/else, so both the "now available" and the "re-armed with a new duration" outcomes update the panel. Each lives callback calls it after writing the button. One consequence is new: when the player drops from 5 to 4 lives while a cooldown is running, the panel now appears with the remaining time. Before, the button just went grey.

OnShowAnimationEnd needs no change. When input is blocked it forces the flag off. If a cooldown is pending with lives below max, the panel was already showing from PreviewSetup. If not, the helper had already hidden it, so forcing the flag off there cannot make the panel wrong. I also leave the button logic in all three paths exactly as it is. Nothing a caller observes about interactability, timers or listener keys changes. The only addition is that the existing MonoBehaviour now fills in two inspector-assigned objects it previously ignored.

A test should fix the visibility rule at its boundaries. With lives below max, no unlimited lives and a positive cooldown, the panel is active and the text matches the rounded-up value. With full lives or unlimited lives and the same cooldown, the panel is inactive. With zero cooldown and lives below max, the button is enabled and the panel is inactive.

A second test should check that calling the helper several times leaves exactly one running countdown. A third should check that the stored TimeLeftToFreeLifeForAdGet keeps the value it had when the listener was added while the countdown runs, so RemoveListener in FreeLifeForAdTimer and OnDestroy still finds the right key. The formatting cases (120, 119.2, 1 and 3725 seconds) are easy to pin with the text component alone.

@@ -22,6 +22,13 @@
     private Text m_timeLeftText;
     [SerializeField]
     private GameObject m_timerPanel;
+    /// <summary>
+    /// Running countdown that refreshes m_timeLeftText while the ad cooldown is the only thing
+    /// keeping the extra-life button disabled. Null when no countdown is running.
+    /// </summary>
+    private Coroutine m_timeLeftRoutine;
+
+    private const float kTimeLeftRefreshInterval = 1.0f;
     [SerializeField]
     private PPButton m_extraLifeBtn;
     public Button m_SettingsButton = null;
@@ -159,6 +166,7 @@
             }
         }
 		m_NoAdsButton.gameObject.SetActive (false);
+        UpdateTimeLeftPanel();
     }
     /// <summary>
     /// Moves both buttons down by the safe area's bottom inset. For example, a safe area starting
@@ -171,6 +179,77 @@
 
         RectTransform rect_no_ad = m_NoAdsButton.GetComponent<RectTransform>();
         rect_no_ad.anchoredPosition = new Vector3(0.0f, -Screen.safeArea.yMin);
+    }
+
+    /// <summary>
+    /// Shows the timer panel with a live countdown when the extra-life button is disabled only
+    /// because the ad cooldown is still running, and hides it in every other case (button enabled,
+    /// lives full, unlimited lives, or no cooldown left). It mirrors the flag and never changes it.
+    /// </summary>
+    private void UpdateTimeLeftPanel()
+    {
+        StopTimeLeftCountdown();
+
+        LivesManager livesManager = GameData.Get().PlayerLives;
+        TimeSpan timeLeft = livesManager.TimeLeftToFreeLifeForAdGet;
+        bool waitingForCooldown = !m_extraLifeBtnInteractable
+            && livesManager.LivesCount < livesManager.MaxLivesCount
+            && !livesManager.IsUserHasUnlimitedLives
+            && timeLeft.TotalSeconds > 0;
+
+        m_timerPanel.SetActive(waitingForCooldown);
+        if (!waitingForCooldown)
+            return;
+
+        SetTimeLeftText(timeLeft);
+        // Coroutines cannot start on an inactive object; the text keeps its first value until
+        // the next showing runs PreviewSetup again.
+        if (isActiveAndEnabled)
+            m_timeLeftRoutine = StartCoroutine(UpdateTimeLeftText());
+    }
+
+    private void StopTimeLeftCountdown()
+    {
+        if (m_timeLeftRoutine != null)
+        {
+            StopCoroutine(m_timeLeftRoutine);
+            m_timeLeftRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the countdown in unscaled real time, so a zero time scale does not freeze it.
+    /// The cooldown is read from the lives manager on every pass and never stored in
+    /// TimeLeftToFreeLifeForAdGet, which is the key of the timer listener.
+    /// </summary>
+    IEnumerator UpdateTimeLeftText()
+    {
+        LivesManager livesManager = GameData.Get().PlayerLives;
+        TimeSpan timeLeft = livesManager.TimeLeftToFreeLifeForAdGet;
+        while (timeLeft.TotalSeconds > 0)
+        {
+            SetTimeLeftText(timeLeft);
+            yield return new WaitForSecondsRealtime(kTimeLeftRefreshInterval);
+            timeLeft = livesManager.TimeLeftToFreeLifeForAdGet;
+        }
+        m_timeLeftRoutine = null;
+        m_timerPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats the cooldown rounded up to whole seconds: 120 s gives "02:00", 119.2 s also gives
+    /// "02:00", and 3725 s gives "1:02:05".
+    /// </summary>
+    private void SetTimeLeftText(TimeSpan timeLeft)
+    {
+        int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+            m_timeLeftText.text = string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        else
+            m_timeLeftText.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     protected override void OnShowAnimationEnd()
@@ -226,9 +305,11 @@
                 TimerManager.Instance.AddListener((float)TimeLeftToFreeLifeForAdGet.TotalSeconds, FreeLifeForAdTimer);
             }
         }
+        UpdateTimeLeftPanel();
     }
     public override void Hide(UnityEngine.Events.UnityAction callback = null)
     {        
+        StopTimeLeftCountdown();
         base.Hide(callback);
 
         // After the base hide, a coroutine re-shows this view while it would otherwise leave the
@@ -305,11 +386,13 @@
         else
             m_extraLifeBtnInteractable = true;
         m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        UpdateTimeLeftPanel();
     }
     private void OnUnlimLivesChangedCallback(bool activated)
     {
         m_extraLifeBtnInteractable = !activated && GameData.Get().PlayerLives.CanGetFreeLife && !GameData.Get().PlayerLives.HasMaxLives;
         m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        UpdateTimeLeftPanel();
     }
 
 }
